Pending edits in the record dialog can be lost or committed at awkward moments. Max silence, max duration and notes are only written to the model when their box loses focus. Pressing Enter in a number box does nothing, and closing the dialog does not commit a value still being typed. Enter in a number box should commit it. Closing the dialog, whether by Escape, the close button or the window frame, should commit anything pending first. A rejected number should keep the dialog open, showing the restored value. The two number boxes should share one set of rules and messages.

Today the record dialog writes its three free-text properties to the model only from LostFocus handlers. Those are `notes_LostFocus`, `maxSilence_LostFocus` and `maxDuration_LostFocus`. Each one returns early unless the box's `Modified` flag is set. Otherwise it opens a transaction, assigns the value, commits and clears `Modified`. Nothing else in the form commits these values. The close button, which is also the form's `CancelButton`, just calls `Close()`. Its comment says that values already committed on LostFocus stay in the model.

That leaves two gaps in the present lines. First, the dialog has no explicit commit point. A user types 12 into max silence and presses Escape. Whether 12 reaches the model depends on focus leaving the box at some point while the dialog is torn down. If that happens and the text is invalid, the validation message shows up for a dialog that is already gone. Second, Enter in either number box is ignored. The form sets no `AcceptButton`, and no key handler is hooked up. The natural gesture for "take this number" therefore does nothing.

There is also an awkwardness that feeds into both gaps. The two number handlers are near copies of each other: the same nested try/finally, the same two catch blocks and the same reset of the box to the model value. Any new entry point would copy that logic a third and fourth time. So before adding entry points I want one routine that commits a short-valued box and tells the caller whether the text was accepted.

I shape that routine as `commitShortBox(box, transactionName, setValue, modelText)`. It returns true when nothing was pending or the value was committed, and false when the text was rejected. The two property-specific parts are passed as small delegates declared on the class. `ShortSetter` takes a short, and `ModelText` returns the model's current value as a string. I use anonymous methods with delegate types of my own rather than the framework's generic `Func` so that nothing depends on a newer assembly than the file already uses. `ModelText` returns a string instead of the property value, so the routine does not care whether `MaxSilence` is declared as a short or something wider. The setter takes the result of `Convert.ToInt16`, exactly as the assignments do now.

`commitMaxSilence` and `commitMaxDuration` become one-line wrappers. They keep the transaction names "update record MaxSilence" and "update record MaxDuration". The existing LostFocus handlers keep their names and signatures and simply call these wrappers. Anything that drives the form through those handlers therefore still gets the same model writes. Notes are handled the same way on a smaller scale. The body of `notes_LostFocus` moves into `commitNotes`, and the handler calls it. Notes cannot be rejected, so it needs no return value.

Inside `commitShortBox` I change the order of the failure path on purpose. At present the handler shows the message box first and resets the box text afterwards. That order is safe only because focus has already left the box. With an Enter key commit, focus is still in the box when the message box appears. The message box taking focus raises LostFocus on the box, and `Modified` is still true at that moment, so the handler would try again and show a second message. The new routine therefore captures the typed text first. It then resets the box to `modelText()`, clears `Modified`, and only then shows the message. The nested LostFocus finds nothing pending. The messages themselves are unchanged: `ex.ParamName` for an `ArgumentOutOfRangeException` from the model, and "Invalid Value: " followed by the typed text for anything else, under the caption "Validation Error".

Clearing `Modified` after the reset is a small, deliberate difference. The constructor already clears it after loading model values, which shows the author does not trust a programmatic `Text` assignment to leave the flag clean. A restored model value should not count as a user edit that a later commit tries to write.

For Enter, I hook a single `numberBox_KeyDown` handler to both number boxes in `InitializeComponent`, next to their LostFocus hookups. It ignores every key but `Keys.Enter`. It calls the wrapper that matches the sender and sets `SuppressKeyPress` so the single-line box does not beep. Focus stays in the box, which suits someone adjusting a value and trying again. I leave notes out because its `AcceptsReturn` is set; there Enter means a new line.

For closing, I hook `FormClosing` next to the existing `Load` hookup. The handler calls `commitPendingEdits`, which commits notes and then both number boxes. Both number boxes are always attempted, so a bad silence value does not stop a good duration value from being saved. If either is rejected and the close reason is `CloseReason.UserClosing`, the handler cancels the close. The user then sees the restored value and the message on a dialog that is still open. A second close goes through, because the rejected box was reset and its `Modified` flag cleared. I do not cancel for other close reasons, such as a system shutdown. There the rejected box has already been reset and the rest committed, and holding the dialog open would only get in the way. Escape still works through the same path: the cancel button's click calls `Close()`, which raises `FormClosing`.

Once `FormClosing` has committed everything, a later LostFocus as the dialog goes away finds `Modified` false everywhere and does nothing. So values are never written twice, and the old LostFocus path still covers ordinary tabbing between fields.

Take max silence as 5 in the model, and suppose the user types "12" and presses Escape. Today the only path to the model is a LostFocus that may or may not arrive in time. With the new lines, `FormClosing` commits 12 in a "update record MaxSilence" transaction and the dialog closes. Now suppose the user types "abc" and presses Enter. Today nothing happens. With the new lines, `Convert.ToInt16("abc")` throws a format exception, so the general catch applies. The box goes back to "5" with `Modified` cleared, and one message reads "Invalid Value: abc". The same holds for "40000", which overflows a short. If the user then closes immediately, nothing is pending and the dialog closes with 5 still in the model.

A few comments become false and need mending. The `close_Click` summary claims that closing implies nothing is committed. That was already loose, and now pending edits are explicitly committed on close. I reword it, along with the inline comment about Escape. The constructor comment about `Modified` mentions only the LostFocus handler, so it now names Enter and closing too. The reset comment moves into the shared routine and explains the new ordering.

Tests should pin down four things. Setting `maxSilence.Text` with `Modified` true and then closing the form commits the value to `record.MaxSilence`. Invalid text on close leaves the model value unchanged, puts the model value back in the box and cancels a user close. Enter in either box commits that box alone. The existing LostFocus handlers still commit exactly as before for valid input.

@@ -192,12 +192,14 @@
 			resources.ApplyResources(this.maxSilence, "maxSilence");
 			this.maxSilence.Name = "maxSilence";
 			this.maxSilence.LostFocus += new EventHandler(this.maxSilence_LostFocus);
+			this.maxSilence.KeyDown += new KeyEventHandler(this.numberBox_KeyDown);
 			// 
 			// maxDuration
 			// 
 			resources.ApplyResources(this.maxDuration, "maxDuration");
 			this.maxDuration.Name = "maxDuration";
 			this.maxDuration.LostFocus += new EventHandler(this.maxDuration_LostFocus);
+			this.maxDuration.KeyDown += new KeyEventHandler(this.numberBox_KeyDown);
 			// 
 			// RecordForm
 			// 
@@ -225,6 +227,7 @@
 			this.MinimizeBox = false;
 			this.Name = "RecordForm";
 			this.Load += new EventHandler(this.AudioForm_Load);
+			this.FormClosing += new FormClosingEventHandler(this.RecordForm_FormClosing);
 			((System.ComponentModel.ISupportInitialize)(this.audioGrid)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -241,6 +244,10 @@
 
 		// true while the constructor sets up the controls
 		private bool fInitializing = true;
+
+		// hooks that let one routine commit either of the short valued boxes
+		private delegate void ShortSetter(short value);
+		private delegate string ModelText();
         
 		/// <summary>
 		/// RecordForm constructor
@@ -253,7 +260,8 @@
 			this.Text = fRecord.Name;
 			
 			this.maxSilence.Text = fRecord.MaxSilence.ToString();
-			// Clearing Modified means the LostFocus handler commits only values the user typed.
+			// Clearing Modified means the commit on LostFocus, Enter or closing only writes values
+			// the user typed.
 			this.maxSilence.Modified = false;
 			this.maxDuration.Text = fRecord.MaxDuration.ToString();
 			this.maxDuration.Modified = false;
@@ -346,13 +354,14 @@
 		}
 		
 		/// <summary>
-		/// Close the form using the cancel button to imply that we
-		/// don't want any of the changed committed.
+		/// Close the form. Changes are committed to the model as they are made,
+		/// and any edit still pending in a box is committed as the form closes.
 		/// </summary>
 		private void close_Click(object sender, EventArgs e)
 		{
 			// close is the CancelButton, so pressing Escape also comes through here. Values
-			// already committed on LostFocus stay in the model.
+			// already committed stay in the model, and edits still pending in the boxes are
+			// committed by RecordForm_FormClosing before the form goes away.
 			this.Close();
 		}
 
@@ -494,6 +503,14 @@
 		/// </summary>
 		private void notes_LostFocus(object sender, EventArgs e)
 		{
+			commitNotes();
+		}
+
+		/// <summary>
+		/// Commit the notes to the model, if the user has changed them.
+		/// </summary>
+		private void commitNotes()
+		{
 			// only do something if the modified flag is set
 			if (!notes.Modified) return;
 			
@@ -633,19 +650,61 @@
 		/// </summary>
 		private void maxSilence_LostFocus(object sender, EventArgs e)
 		{
+			commitMaxSilence();
+		}
+
+		/// <summary>
+		/// Record.MaxDuration validation
+		/// </summary>
+		private void maxDuration_LostFocus(object sender, EventArgs e)
+		{
+			commitMaxDuration();
+		}
+
+		/// <summary>
+		/// Commit the max silence box to Record.MaxSilence. Returns false if the
+		/// text was rejected.
+		/// </summary>
+		private bool commitMaxSilence()
+		{
+			return commitShortBox(maxSilence, "update record MaxSilence",
+				delegate(short value) { fRecord.MaxSilence = value; },
+				delegate() { return fRecord.MaxSilence.ToString(); });
+		}
+
+		/// <summary>
+		/// Commit the max duration box to Record.MaxDuration. Returns false if the
+		/// text was rejected.
+		/// </summary>
+		private bool commitMaxDuration()
+		{
+			return commitShortBox(maxDuration, "update record MaxDuration",
+				delegate(short value) { fRecord.MaxDuration = value; },
+				delegate() { return fRecord.MaxDuration.ToString(); });
+		}
+
+		/// <summary>
+		/// Commit the text of a short valued box to the model. Returns true if
+		/// nothing was pending or the value was committed, and false if the text
+		/// was rejected, in which case the box shows the model value again.
+		/// </summary>
+		private bool commitShortBox(TextBox box, string transactionName, ShortSetter setValue, ModelText modelText)
+		{
 			// only do something if the modified flag is set
-			if (!maxSilence.Modified) return;
-
+			if (!box.Modified) return true;
+
+			string typed = box.Text;
+			string problem;
 			try
 			{
-				Transaction transaction = fRecord.Store.TransactionManager.BeginTransaction("update record MaxSilence");
+				Transaction transaction = fRecord.Store.TransactionManager.BeginTransaction(transactionName);
 				try
 				{
 					// The value must fit a short (-32768 to 32767). Empty, non-numeric or
 					// overflowing text throws and is caught by the general handler below.
-					fRecord.MaxSilence = Convert.ToInt16(maxSilence.Text);
+					setValue(Convert.ToInt16(typed));
 					transaction.Commit();
-					maxSilence.Modified = false;
+					box.Modified = false;
 				}
 				finally
 				{
@@ -654,61 +713,69 @@
 						transaction.Dispose();
 					}
 				}
+				return true;
 			}
 			catch ( ArgumentOutOfRangeException ex)
 			{
 				// if it was a validation error, put up a useful message
-				MessageBox.Show(ex.ParamName, "Validation Error", MessageBoxButtons.OK);
-				// The box is reset to the value held by the model, so it never shows a value that
-				// was not committed.
-				maxSilence.Text = fRecord.MaxSilence.ToString();
+				problem = ex.ParamName;
 			}
 			catch
 			{
-				MessageBox.Show("Invalid Value: " + maxSilence.Text, "Validation Error", MessageBoxButtons.OK);
-				// The box is reset to the value held by the model, so it never shows a value that
-				// was not committed.
-				maxSilence.Text = fRecord.MaxSilence.ToString();
-			}
-		}
-
-		/// <summary>
-		/// Record.MaxDuration validation
-		/// </summary>
-		private void maxDuration_LostFocus(object sender, EventArgs e)
-		{
-			// only do something if the modified flag is set
-			if (!maxDuration.Modified) return;
-
-			try
-			{
-				Transaction transaction = fRecord.Store.TransactionManager.BeginTransaction("update record MaxDuration");
-				try
-				{
-					// The value must fit a short (-32768 to 32767). Empty, non-numeric or
-					// overflowing text throws and is caught by the general handler below.
-					fRecord.MaxDuration = Convert.ToInt16(maxDuration.Text);
-					transaction.Commit();
-					maxDuration.Modified = false;
-				}
-				finally
-				{
-					if (transaction != null)
-					{
-						transaction.Dispose();
-					}
-				}
-			}
-			catch ( ArgumentOutOfRangeException ex)
-			{
-				// if it was a validation error, put up a useful message
-				MessageBox.Show(ex.ParamName, "Validation Error", MessageBoxButtons.OK);
-				maxDuration.Text = fRecord.MaxDuration.ToString();
-			}
-			catch
-			{
-				MessageBox.Show("Invalid Value: " + maxDuration.Text, "Validation Error", MessageBoxButtons.OK);
-				maxDuration.Text = fRecord.MaxDuration.ToString();
+				problem = "Invalid Value: " + typed;
+			}
+
+			// The box is reset to the value held by the model before the message is shown, so it
+			// never shows a value that was not committed, and the focus change caused by the
+			// message box finds nothing left to commit.
+			box.Text = modelText();
+			box.Modified = false;
+			MessageBox.Show(problem, "Validation Error", MessageBoxButtons.OK);
+			return false;
+		}
+
+		/// <summary>
+		/// Enter in one of the number boxes commits it without leaving the box.
+		/// </summary>
+		private void numberBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter) return;
+
+			if (sender == maxSilence)
+			{
+				commitMaxSilence();
+			}
+			else if (sender == maxDuration)
+			{
+				commitMaxDuration();
+			}
+
+			// the key has been dealt with, so the box should not beep
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Commit every edit still pending in the boxes. Returns false if one of
+		/// the number boxes was rejected.
+		/// </summary>
+		private bool commitPendingEdits()
+		{
+			commitNotes();
+			// Both boxes are tried, so a rejected one does not keep the other from being saved.
+			bool silenceOk = commitMaxSilence();
+			bool durationOk = commitMaxDuration();
+			return silenceOk && durationOk;
+		}
+
+		/// <summary>
+		/// Commit pending edits before the form goes away. If the user closed the
+		/// form and a value was rejected, stay open so the restored value is seen.
+		/// </summary>
+		private void RecordForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!commitPendingEdits() && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
 			}
 		}
 
